The long-remote-shot test sets the fire delay on the shared ship prefab loaded from Resources and never puts it back. Every later test that builds that ship then runs with the shortened delay, so results can depend on test order. The test should leave the prefab as it found it.

ARemoteShotThatTakesMoreThanThreeSecondsStillLands loads the "Unit/ShipR" prefab, finds its "Skill/0" SkillInfo and sets fireDelay to -0.6f before calling Start. That object is the loaded asset, not a clone, so the change outlives the test. Any later test that fields a 1004 ship gets the shortened delay. RemoteAndFlyingSkillsHitTheirTarget and SilenceStopsANormalSkillOfAStunnedCaster both do. Whether they see it depends on the order xUnit happens to run them in.

The fix is to remember the prefab's own delay, set -0.6f only for building the fleet, and restore it in a finally block around Start. Wrapping the whole test body in try/finally would also work, but it would re-indent every check in the test. It would also keep the asset modified for the whole fight, which is not needed. Start probably instantiates the fleet at once, so the clone already carries -0.6f when the prefab is put back. If Start throws, the finally still restores the asset.

That "probably" needs pinning down, because the test's meaning rests on it. At the end of the test I add two checks. The ship's own "Skill/0" SkillInfo must still read -0.6f, which shows the shot really was fired with the short delay. The prefab's SkillInfo must read the saved original again. Suppose the prefab's delay were 0.5f. Today, after this test, the prefab reads -0.6f for the rest of the run. With the change it reads 0.5f again, while the live ship keeps -0.6f.

The old inline chain becomes a local, prefabSkill, so both the restore and the final check use the same component. The existing assertions stay exactly as they are: the attack wait, the distance check, the 45-frame wait and the single 75 hit. Only the two new equality checks follow the last one. The line that finds the ship's SkillInfo uses the same Find and GetComponent calls the test already uses on the prefab.

@@ -33,8 +33,18 @@
     public void ARemoteShotThatTakesMoreThanThreeSecondsStillLands()
     {
         // Fired 0.6 s after the cast and flying about 3 s, the shot lands after the skill's first 3 s.
-        Resources.Load<GameObject>("Unit/ShipR").transform.Find("Skill/0").GetComponent<SkillInfo>().fireDelay = -0.6f;
-        Start(Fleet("1004"), Fleet("m:2003|'hp':5000"));
+        SkillInfo prefabSkill = Resources.Load<GameObject>("Unit/ShipR").transform.Find("Skill/0").GetComponent<SkillInfo>();
+        float fireDelay = prefabSkill.fireDelay;
+        prefabSkill.fireDelay = -0.6f;
+        try
+        {
+            Start(Fleet("1004"), Fleet("m:2003|'hp':5000"));
+        }
+        finally
+        {
+            // The fleet is built; the shared prefab gets its own delay back for later tests.
+            prefabSkill.fireDelay = fireDelay;
+        }
         Entity ship = Fight.liveFriends[0], monster = Fight.liveEnemies[0];
         Assert.True(FramesUntil(() => ship.state == "Attack", 200), "the ship never attacked");
         // Treats the shot as moving 10 units a second: distance / 10 plus the 0.6 s delay going
@@ -43,6 +53,9 @@
         Assert.True(FramesUntil(() => monster.life < 5000, 45), "the remote shot never landed");
         // Exactly one shot of 75 has landed.
         Assert.Equal(5000f - 75, monster.life);
+        // The ship built from the prefab kept the shortened delay; the prefab itself did not.
+        Assert.Equal(-0.6f, ship.transform.Find("Skill/0").GetComponent<SkillInfo>().fireDelay);
+        Assert.Equal(fireDelay, prefabSkill.fireDelay);
     }
 
     [Fact]
